The scaled-image cache is written with hand-rolled idioms that are harder to read and, in one spot, not exception-safe. The Graphics used to draw a scaled copy is released with an explicit Dispose call at the end, so if drawing throws, both the Graphics and the freshly created bitmap are left for the finalizer. The size lookup, the trimming loop, the index-based disposal loop and the lock field also use older patterns. Rewrite these spots in current, idiomatic C# so that GDI objects are released even on failure. Caching, eviction and disposal behaviour must stay exactly as it is.

The class keeps a list of scaled copies of one source image. On a request it scans the list for a bitmap with the same width and height. On a miss it creates a new Bitmap, draws the source stretched over it through a Graphics object, appends the bitmap to the list and trims the list from the front until at most max entries remain. The constructor sets max to 10. Dispose releases the source and every cached bitmap under the same lock.

The weakest spot is the drawing block. It calls Graphics.FromImage, sets smoothing and interpolation, clears, draws, and only then calls g.Dispose(). If Clear or DrawImage throws, that Dispose call never runs. DrawImage can throw, for example with ArgumentException when the source has been disposed by someone else. In that case the Graphics handle and the new bitmap both stay alive until the finalizer gets to them. The bitmap never reaches imageList, so even Dispose on the cache cannot release it. A using block is the standard idiom for the Graphics. A small try/catch that disposes newImage and rethrows covers the bitmap. The caller sees the same exception as before, just without the leak.

The rest of the method uses patterns that are clumsy rather than broken. The parameters are copied into local width and height variables for no reason, and the lookup is a brace-less foreach with an early return. List<T>.Find states the intent directly and returns the first match in list order, which is exactly what the foreach returns, or null on a miss. The trim is a while loop that calls RemoveAt(0) once per iteration. Because the method only ever adds one item, the loop runs at most once. RemoveRange(0, imageList.Count - max) under an if says "drop the oldest overflow" in one call, and it stays correct even if max were ever lowered between calls.

In Dispose, the index-based for loop over imageList becomes a foreach. Nothing is removed during the iteration, because Clear comes afterwards, so the foreach is safe there. The lock object also changes from a mutable Object field to a readonly object, since it is never reassigned and the lock must never change identity.

I considered disposing bitmaps as they are evicted, since evicted entries currently just fall out of the list. I am leaving that alone. Earlier callers may still hold and draw an evicted bitmap, and disposing it would be a behaviour change that this cleanup is not meant to make. For the same reason I am not introducing a dictionary keyed by size. The list order is what makes eviction oldest-first, and replacing it would change more than the idiom.

Two examples compare the old and new lines. GetImage(64, 32) on an empty cache with a source creates a 64×32 bitmap, draws into it, adds it and returns it. A second GetImage(64, 32) returns that same instance, because Find matches it first just as the foreach did. After ten distinct sizes have been cached, an eleventh request makes Count 11. The old while loop runs one RemoveAt(0). The new code calls RemoveRange(0, 1). Either way the first entry is dropped and Count is 10. If the source has been disposed externally and DrawImage throws, the old code leaves a live Graphics and an orphaned bitmap. The new code disposes both and rethrows the same exception.

The edge cases stay as they were. A non-positive width or height still makes the Bitmap constructor throw before any Graphics exists, so the try/catch is not involved. Without a source, the blank bitmap is still added and returned. The existing comment about positive sizes stays true, and the comment in Dispose about earlier images becoming unusable is still accurate.

A test should pin down that repeated requests for one size return the same instance. It should check that the eleventh distinct size evicts exactly the first one, so a later request for that first size yields a new instance. It should also confirm that a throwing draw propagates its exception and leaves the cache count unchanged.

@@ -12,7 +12,7 @@
     public class ImageMipmappingDrawGDI
     {
         private System.Drawing.Image image;
-        private Object ImageLocker = new Object();
+        private readonly object ImageLocker = new object();
         private List<Image> imageList = new List<Image>();
 
         private int max = 20;
@@ -30,27 +30,34 @@
             // Dispose cannot run at the same time.
             lock (ImageLocker)
             {
-                int width = Width;
-                int height = Height;
-                foreach (Image i in imageList)
-                    if (i.Width == width && i.Height == height)
-                        return i;
+                Image cached = imageList.Find(i => i.Width == Width && i.Height == Height);
+                if (cached != null)
+                    return cached;
                 // Width and height must be positive, as the Bitmap constructor rejects anything
                 // else; without a source the new bitmap is returned blank.
-                Image newImage = new Bitmap(width, height);
+                Image newImage = new Bitmap(Width, Height);
                 if (image != null)
                 {
-                    Graphics g = Graphics.FromImage(newImage);
-                    g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    try
+                    {
+                        using (Graphics g = Graphics.FromImage(newImage))
+                        {
+                            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 
-                    g.Clear(Color.Transparent);
-                    g.DrawImage(image, new Rectangle(0, 0, width, height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
-                    g.Dispose();
+                            g.Clear(Color.Transparent);
+                            g.DrawImage(image, new Rectangle(0, 0, Width, Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
+                        }
+                    }
+                    catch
+                    {
+                        newImage.Dispose();
+                        throw;
+                    }
                 }
                 imageList.Add(newImage);
-                while (imageList.Count > max)
-                    imageList.RemoveAt(0);
+                if (imageList.Count > max)
+                    imageList.RemoveRange(0, imageList.Count - max);
                 return newImage;
             }
         }
@@ -64,8 +71,8 @@
                 image = null;
                 // Disposes the source and every listed bitmap, so images returned earlier become
                 // unusable.
-                for (int i = 0; i < imageList.Count; i++)
-                    imageList[i].Dispose();
+                foreach (Image cached in imageList)
+                    cached.Dispose();
                 imageList.Clear();
             }
         }
